Zipping a folder silently drops any subfolder that has nothing in it, and unzipping ignores the folder entries an archive carries, so a data tree that goes through both comes back without its empty folders. Empty subfolders should survive the round trip, and unzipping should also create the folders that archives from other tools list, so the restored layout matches the source.

The loss happens on both sides. When zipping, the loop over `Directory.GetDirectories(path)` only calls `ZipFolder` again for each subfolder, and that method writes one entry per file. A subfolder with no files and no children therefore contributes nothing, as its summary openly says. When extracting, the work sits under `if (zipEntry.IsFile)`, so a folder entry falls through and nothing is created for it. Fixing only the writer would put entries in the archive that our own extraction ignores, and fixing only the reader would help foreign archives but not ours, so both have to change together.

I write a folder entry only for subfolders that are really empty, not for every one. A folder that holds a file somewhere below it is already rebuilt from that file's path, so archives of trees without empty folders keep exactly the entries they have now. The check belongs in the subfolder loop and not at the top of the method, because `folderOffset` points past the top folder's own name and separator, and there is no relative name to give the top folder. An empty top folder thus still produces no entries, and extraction creates the output folder anyway.

Take `D:\Data\run1` holding `raw\a.dat` and an empty `logs`. The offset is 13. Today the archive has the single entry `raw/a.dat`, and extracting it gives only `raw`. With the change, `logs` has no file system entries, so `D:\Data\run1\logs` cut at 13 gives `logs`, and the entry is named `logs/`. The trailing slash is what makes the library treat it as a directory. It has to go on after `CleanName`, since the path from `GetDirectories` does not end in one. I set the size to 0, so the entry is complete with no data to copy, and a password should cause no more trouble than it does for a zero-length file; that is worth checking in a test.

On extraction, a directory entry is combined with `outFolder`, passes through the same `FileServiceHelper.IsWithin` check as files do, and is then created. `Directory.CreateDirectory` accepts a folder that already exists, so entry order does not matter and extracting over an earlier result still works. I expect `IsWithin` to accept a path ending in a slash, but that has to be confirmed. One result does differ: if a plain file already occupies the name of a listed folder, creation throws and the unzip probably reports failure, where that entry used to be passed over. I think that is right, because the requested layout cannot be produced.

A test should zip a tree with a filled folder, an empty one and an empty one nested two levels down, with and without a password, then unzip it elsewhere and compare both folders and files. It should also pin that a tree with no empty folders gets only file entries. The service is hosted by its type, and no operation changes its signature, so clients need nothing new.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Writes each file in path as one entry, then recurses into each subfolder with the same
-        /// offset so names stay relative to the top folder. Empty folders produce no entries.
+        /// offset so names stay relative to the top folder. A subfolder with nothing in it gets a
+        /// folder entry of its own; an empty top folder produces no entries.
         /// </summary>
         private static void ZipFolder(string path, ZipOutputStream zipStream, int folderOffset)
         {
@@ -535,13 +536,26 @@
 
             foreach (string folder in Directory.GetDirectories(path))
             {
-                ZipFolder(folder, zipStream, folderOffset);
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    ZipFolder(folder, zipStream, folderOffset);
+                    continue;
+                }
+
+                // The trailing slash marks the entry as a folder. For example, the empty folder
+                // D:\Data\run1\logs becomes logs/ when D:\Data\run1 is zipped.
+                ZipEntry folderEntry = new ZipEntry(ZipEntry.CleanName(folder.Substring(folderOffset)) + "/");
+                folderEntry.DateTime = Directory.GetLastWriteTime(folder);
+                folderEntry.Size = 0;
+                zipStream.PutNextEntry(folderEntry);
+                zipStream.CloseEntry();
             }
         }
 
         /// <summary>
         /// Creates outFolder if needed and extracts each file entry, overwriting existing files.
-        /// Directory entries are skipped; their folders are created from the file paths instead.
+        /// Directory entries create their folder, so empty folders are restored too; folders
+        /// without an entry of their own are created from the file paths.
         /// Returns true only if the loop finishes; after an exception, files already extracted stay
         /// on disk.
         /// </summary>
@@ -564,7 +578,16 @@
 
                 foreach (ZipEntry zipEntry in zipFile)
                 {
-                    if (zipEntry.IsFile)
+                    if (zipEntry.IsDirectory)
+                    {
+                        string folderPath = Path.Combine(outFolder, zipEntry.Name);
+                        // Folder entries go through the same IsWithin check as file entries.
+                        if (FileServiceHelper.IsWithin(outFolder, folderPath))
+                        {
+                            Directory.CreateDirectory(folderPath);
+                        }
+                    }
+                    else if (zipEntry.IsFile)
                     {
                         string entryFileName = zipEntry.Name;
 
